The packer writes a tab-separated, line-based manifest, but nothing stops a game name, engine EXE or cache directory name from containing a tab or line break. The same goes for the relative path of a patch or game file. Any of these silently produces a manifest the launcher will misread. The packer should refuse such input with a clear message and exit code 1, before it writes any output.

The manifest starts with three header lines, each joining a label and one of args[2], args[3] and args[4] with "\t" and ending with "\n". After that, Line emits one record per file as kind, name, length and hash, separated by tabs and ending in a newline. The only argument check today is the count and the leading dot on args[4]. Name only strips the root and swaps separators. Nothing looks for the two characters the format depends on.

Take a game name of "Foo\tBar". It gives the header "#GAME\tFoo\tBar\n", so a reader that splits on tabs probably sees three fields and keeps "Foo". Now take a patch file whose relative path is "a\nb.txt". Such names are possible outside Windows. Its record becomes "P\ta" followed by a line "b.txt\t<len>\t<hash>", which reads as a record of kind "b.txt". The zip entry is still written under the real name, so manifest and archive disagree. With the change, the first case prints an error naming the game-name argument and returns 1. The second throws from Name, and the existing catch prints the message and returns 1. In both cases this happens before File.Create, so no half-valid EXE is left behind.

I keep the forbidden characters, tab, CR and LF, in one static array. The argument check and the name check then use the same definition of what breaks the format. I reject the input rather than escape it because the manifest is a format the launcher probably parses as plain TSV. Changing that encoding would break the launcher's side, and refusing costs nothing for any input that works today. CR is in the set because a lone "\r" would probably be treated as a line break by a reader that splits lines loosely.

The check on names belongs in Name itself. Every path into the manifest goes through it: patch records, the patched set lookup for game files, and B records. Name is also used for zip entry names, but by then every patch name has already passed through Line, so that use never throws. The throw uses InvalidDataException from System.IO, which the file already imports. It goes through the existing catch, so the error style matches other failures. For the three header arguments I check before the try, next to the usage check. I print which argument is at fault with the same kind of labels the usage text uses, and return 1 like the usage error does. The existing comment in Name still holds. I add one line saying why the check is there.

A test should confirm three things. A tab in any of args[2] to args[4] returns 1 and creates no output file. A file under either directory with a newline in its name makes the run fail and names that file. Ordinary names still produce byte-identical output.

@@ -7,11 +7,19 @@
 
 internal class BgiChsPacker
 {
+    // Characters that would split a manifest field or line; the manifest is tab-separated and
+    // newline-terminated with no escaping.
+    private static readonly char[] ManifestBreakers = { '\t', '\r', '\n' };
+
     private static string Name(string root, string file)
     {
         // Assumes file lies under root; root carries no trailing separator, so the +1 skips
         // exactly one separator. Forward slashes make the result usable as a zip entry name.
-        return file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        string name = file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        // Names go into the manifest verbatim, so they must not contain tabs or line breaks.
+        if (name.IndexOfAny(ManifestBreakers) >= 0)
+            throw new InvalidDataException("文件名含有制表符或换行符，无法写入清单：" + name);
+        return name;
     }
 
     private static string Line(string kind, string root, string file)
@@ -28,6 +36,15 @@
             Console.Error.WriteLine("用法：Packer.exe <启动器 EXE> <输出 EXE> <游戏名> <引擎 EXE> <.缓存目录名> <译文目录> <原版游戏目录>");
             return 1;
         }
+        // Game name, engine EXE and cache directory name are written into tab-separated header
+        // lines of the manifest.
+        string[] labels = { "游戏名", "引擎 EXE", "缓存目录名" };
+        for (int i = 0; i < labels.Length; i++)
+            if (args[i + 2].IndexOfAny(ManifestBreakers) >= 0)
+            {
+                Console.Error.WriteLine(labels[i] + "不能含有制表符或换行符。");
+                return 1;
+            }
         try
         {
             // Trailing separators are trimmed so that Name's root.Length + 1 offset stays correct.
